The date picker dialog can only be limited relative to today, through EnableFutureDatesOnly and EnablePastDatesOnly. A page that needs a date inside a fixed period, such as a survey's run, cannot say so, and the user can pick any day. Let callers pass optional MinDate and MaxDate query-string values, both inclusive, read the same way as SelectedDate. Days outside the period must not be selectable, the month arrows should stop at its ends, and without a usable SelectedDate the dialog should open on a month within it. Calls that pass neither value must behave as they do now.

The dialog takes its restrictions from the query string, and today there are only two: EnableFutureDatesOnly and EnablePastDatesOnly. Both are booleans measured against the current day. As the summary above the day handler states, future-only blocks everything up to and including today, and past-only blocks everything from tomorrow. Neither can express a boundary that is an actual date, so a caller with a fixed period can only let the user choose freely and complain afterwards.

The natural extension is two more optional arguments, MinDate and MaxDate. The dialog is driven entirely by the request, so the query string is where a caller would look for them, and the names sit well beside SelectedDate. I make both ends inclusive, because someone who passes MaxDate as the 20th most likely expects to be able to pick the 20th.

The limits have to be read on every request, not just the first. The two flags are fields that start false each time and are rebuilt from the query string, since nothing keeps them between posts, and the render and month-change handlers need them on postbacks. The new dates have exactly the same lifetime, so I read them next to the flag arguments, ahead of the first-request check. Storing them in view state would add a second source for the same information with no benefit.

For parsing, the present code wraps DateTime.Parse in a catch that turns a rejected string into DateTime.MinValue, and then treats MinValue as no date. I need the same rule twice more, so I move it into ParseDate and use it for all three values. SelectedDate keeps its interpretation, and a limit that cannot be parsed simply does not apply. The helper also answers MinValue for null, so an absent argument, the ordinary case, does not cost an exception.

I keep MinValue as the marker for no limit on both fields, including the upper one. It looks slightly odd for a maximum, but it is already the convention here, and mixing in MaxValue would mean two markers and a trap: taking the date part of MaxValue no longer equals MaxValue. I do take the date part of each parsed limit, so a MinDate carrying a time of day cannot exclude its own day when compared with a midnight value.

In the day handler the check goes in front of the flag checks. It only ever disables: a day outside the limits gets its cell disabled and IsSelectable set to false, and nothing sets either back to true. The limits and the flags therefore combine as an intersection whatever their order. With today the 10th, future-only plus a MinDate of the 5th still starts at the 11th, while a MinDate of the 15th starts at the 15th.

The arrows need more care because their text can carry over from one post to the next, so a blanked arrow must be restored when the user moves away from the edge. LimitMonthLinks runs after the flag checks, both on first load and on a month change. It blanks the previous arrow when the visible month is at or before the month of MinDate, and the next arrow when it is at or after the month of MaxDate. It restores "<" or ">" only when the matching flag is off; with the flag on, the flag check has just decided that arrow, and overwriting it would undo its blank.

I compare months by year and month together, as a signed count of months. Testing only for equality would miss a dialog that opens outside the period, for instance on a SelectedDate two months before MinDate. There the previous arrow should be blank as well, since going further back leads nowhere useful, while the next arrow still takes the user towards the period. A signed comparison covers that case without extra code.

The opening month matters just as much. When SelectedDate is absent the present code sets VisibleDate to DateTime.Now. If the period starts next year, that would show a page of disabled days and leave the user clicking forward. I clamp the current time to the limits instead: before MinDate it becomes MinDate, after MaxDate it becomes MaxDate, and otherwise it is unchanged. With no limits the clamp returns its argument, so that path gives what it gives now.

Take a request on 10 June 2024 with MinDate=2024-07-15 and MaxDate=2024-09-20 and no SelectedDate. Under the present lines both values are ignored, VisibleDate is 10 June, and no day is blocked. Under the new lines VisibleDate is 15 July, the previous arrow is blank, 14 July is disabled and 15 July can be picked. Moving to August brings back "<" and leaves ">" in place; moving to September blanks the next arrow, with 20 September allowed and the 21st not.

The second case is SelectedDate present but empty, which a caller probably sends when its text box has nothing in it. Today Parse rejects the empty string, the date becomes MinValue, and VisibleDate is never assigned. If I left that alone, LimitMonthLinks would see the year 1 and blank the previous arrow wherever MinDate lies. So when either limit is set, this branch also assigns the clamped current time, giving 15 July in the example above. With no limits I leave VisibleDate unassigned, so existing calls keep their result.

A valid SelectedDate outside the period is still selected and still decides the month shown. It is the value the field already holds, and silently replacing it would hide from the user that it is out of bounds. Its day cannot be picked again, because the day handler disables it. If MinDate is later than MaxDate, no day satisfies both and nothing is selectable, which matches how the summary describes turning both flags on; the clamp then settles on MinDate while today is before it, and on MaxDate otherwise.

Compatibility rests on both arguments being optional. With neither present the fields stay at MinValue, the day check passes every date, and LimitMonthLinks touches no arrow. Elsewhere in the program I know of pages holding an HtmlImage named DatePicker, which is a different member and is unaffected. The limits are parsed in the current culture just as SelectedDate is, so a caller should format all three alike. The comments describing the limits and the arrows have to mention the new dates too, otherwise the month-change summary would be wrong.

A test should pin the inclusive ends, the days just outside them, and the arrow text on the first, middle and last month of a period, including the return from an edge to the middle on a postback. It should also cover one limit without the other, an unparseable limit being ignored, an empty SelectedDate with and without limits, and each flag combined with a limit on its own side. A run with neither argument guards the existing behaviour.

@@ -1,7 +1,8 @@
 /*
  * Runs a calendar dialog that positions itself from query-string values and hands the picked date
- * back to client script. Page_Load runs on every request and sets the two limit flags that
- * DayRender and VisibleMonthChanged read later in the same request. Only on the first request does
+ * back to client script. Page_Load runs on every request and sets the two limit flags and the
+ * optional MinDate and MaxDate limits that DayRender and VisibleMonthChanged read later in the
+ * same request. Only on the first request does
  * it fill the hidden target field and choose the month shown. Picking a day raises
  * SelectionChanged, which registers a startup script carrying the date.
  */
@@ -27,6 +28,13 @@
         private bool m_enableFutureDatesOnly;
         private bool m_enablePastDatesOnly;
 
+        /// <summary>
+        /// First and last selectable day, both inclusive, rebuilt from the query string on each
+        /// request like the flags. DateTime.MinValue means that the limit is not set.
+        /// </summary>
+        private DateTime m_minDate = DateTime.MinValue;
+        private DateTime m_maxDate = DateTime.MinValue;
+
         #endregion
 
         #region Methods
@@ -37,6 +45,11 @@
 
             string futureArg = Request.QueryString["EnableFutureDatesOnly"];
             string pastArg = Request.QueryString["EnablePastDatesOnly"];
+
+            // The time of day is dropped so that a limit never excludes its own day. A missing or
+            // unreadable value leaves that side open.
+            m_minDate = ParseDate(Request.QueryString["MinDate"]).Date;
+            m_maxDate = ParseDate(Request.QueryString["MaxDate"]).Date;
 
 
             // Only a case-insensitive "true" enables a limit; a missing or other value leaves it
@@ -56,25 +69,22 @@
                 txtTargetField.Value = Request.QueryString["TargetField"];
                 if (dtValue == null)
                 {
-                    datePicker.VisibleDate = DateTime.Now;
+                    datePicker.VisibleDate = ClampToLimits(DateTime.Now);
                 }
                 else
                 {
-                    DateTime date;
-                    // A string DateTime.Parse rejects becomes DateTime.MinValue, which the next
-                    // check treats as no date, so the calendar gets no selection from it.
-                    try
-                    {
-                        date = DateTime.Parse(dtValue);
-                    }
-                    catch (Exception)
-                    {
-                        date = DateTime.MinValue;
-                    }
+                    // An unreadable string comes back as DateTime.MinValue, which the next check
+                    // treats as no date, so the calendar gets no selection from it.
+                    DateTime date = ParseDate(dtValue);
                     if (date != DateTime.MinValue)
                     {
                         datePicker.SelectedDate = date;
                         datePicker.VisibleDate = date;
+                    }
+                    else if (m_minDate != DateTime.MinValue || m_maxDate != DateTime.MinValue)
+                    {
+                        // The arrows are compared with the limits below, so they need a real month.
+                        datePicker.VisibleDate = ClampToLimits(DateTime.Now);
                     }
                 }
 
@@ -110,6 +120,7 @@
 
                 }
 
+                LimitMonthLinks(datePicker.VisibleDate);
             }
         }
 
@@ -117,11 +128,17 @@
         /// Compares each day's midnight date with today. Future-only blocks any day on or before
         /// today, and past-only blocks any day on or after tomorrow. With today the 10th,
         /// future-only allows the 11th onward and past-only allows the 10th and earlier; with both
-        /// flags on, no day is selectable.
+        /// flags on, no day is selectable. Days before MinDate or after MaxDate are blocked as
+        /// well, so a day must satisfy every limit that is set.
         /// </summary>
         private void DatePicker_DayRender(object sender, System.Web.UI.WebControls.DayRenderEventArgs e)
         {
             DateTime date = e.Day.Date;
+            if (!IsWithinLimits(date))
+            {
+                e.Cell.Enabled = false;
+                e.Day.IsSelectable = false;
+            }
             if (m_enableFutureDatesOnly)
             {
                 DateTime now = DateTime.Now;
@@ -146,8 +163,9 @@
         }
 
         /// <summary>
-        /// Redecides the arrows for the month being moved to: an arrow is blank while that month
-        /// matches today's month and year, and is restored to "&lt;" or "&gt;" otherwise.
+        /// Redecides the arrows for the month being moved to: a flag blanks its arrow while that
+        /// month matches today's month and year, and restores it to "&lt;" or "&gt;" otherwise.
+        /// The MinDate and MaxDate limits are applied after the flags.
         /// </summary>
         private void DatePicker_VisibleMonthChanged(object sender, System.Web.UI.WebControls.MonthChangedEventArgs e)
         {
@@ -178,7 +196,89 @@
                 }
 
             }
-        }
+
+            LimitMonthLinks(e.NewDate);
+        }
+
+        /// <summary>
+        /// Blanks the arrows that would lead out of the MinDate to MaxDate period. Runs after the
+        /// flag checks, and restores an arrow only when no flag has already decided it. A limit
+        /// that is not set leaves its arrow alone.
+        /// </summary>
+        private void LimitMonthLinks(DateTime visibleDate)
+        {
+            if (m_minDate != DateTime.MinValue)
+            {
+                if (CompareMonths(visibleDate, m_minDate) <= 0)
+                {
+                    datePicker.PrevMonthText = "";
+                }
+                else if (!m_enableFutureDatesOnly)
+                {
+                    datePicker.PrevMonthText = "<";
+                }
+            }
+            if (m_maxDate != DateTime.MinValue)
+            {
+                if (CompareMonths(visibleDate, m_maxDate) >= 0)
+                {
+                    datePicker.NextMonthText = "";
+                }
+                else if (!m_enablePastDatesOnly)
+                {
+                    datePicker.NextMonthText = ">";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of months from second to first; negative when first lies in an earlier month.
+        /// </summary>
+        private static int CompareMonths(DateTime first, DateTime second)
+        {
+            return (first.Year - second.Year) * 12 + first.Month - second.Month;
+        }
+
+        private bool IsWithinLimits(DateTime date)
+        {
+            return ClampToLimits(date) == date;
+        }
+
+        /// <summary>
+        /// Returns the date itself when it lies within the limits, otherwise the limit it passes.
+        /// </summary>
+        private DateTime ClampToLimits(DateTime date)
+        {
+            if (m_minDate != DateTime.MinValue && date.Date < m_minDate)
+            {
+                return m_minDate;
+            }
+            if (m_maxDate != DateTime.MinValue && date.Date > m_maxDate)
+            {
+                return m_maxDate;
+            }
+            return date;
+        }
+
+        /// <summary>
+        /// A missing value or a string DateTime.Parse rejects becomes DateTime.MinValue.
+        /// </summary>
+        private static DateTime ParseDate(string value)
+        {
+            if (value == null)
+            {
+                return DateTime.MinValue;
+            }
+            try
+            {
+                return DateTime.Parse(value);
+            }
+            catch (Exception)
+            {
+                return DateTime.MinValue;
+            }
+        }
+
         /// <summary>
         /// The fixed key registers the script once per response. It passes SelectedDate to the
         /// client function returnDate in the server culture's short date form.
